The bot's search for the nearest home cell does not reliably return the nearest one. It can pick a cell in the corner of the searched square while another home cell is clearly closer in a straight line. Near the left and right map limits it can miss home cells in the outermost searched column altogether. Bots then retreat along longer routes and misjudge how far they, or the nearest rival, are from safety. The search should return the owned cell with the smallest straight-line distance in cells, up to those limits. If there is none, it should still give the starting cell.

NearestHomeCell walks square rings outward from the cell the player stands on and returns the moment it meets a cell whose OwnerId matches. Rings are ordered by the larger of the row and column offsets, which is not the distance a bot travels. The first hit is therefore only the nearest in ring order, and that order disagrees with straight-line distance in two ways.

The first is inside a single ring. The left column is scanned before the right one, and both before the bottom and top rows. Take a start at row 20, col 20, with home cells at row 15, col 15 and at row 20, col 25. Both belong to ring 5. The left column scan meets row 15, col 15 first and returns it, though its squared offset is 50 and the other cell's is 25.

The second is between rings. From the same start, put home cells at row 23, col 23 and at row 20, col 24. The corner cell is in ring 3 with a squared offset of 18, and the straight one is in ring 4 with 16. The present code returns during ring 3 and never looks at ring 4, so the farther cell wins again.

There is also a plain hole at the sides of the map. A column index that passes 1 or 58 is clamped and its column scan is skipped. The two row scans still run only from left + 1 to right - 1, on the assumption that the column scans own the corners. Once a column is clamped that assumption fails, and nothing tests the cell where the row meets column 1 or column 58.

For example, start at row 20, col 3, with row 23, col 1 as the only home cell. Ring 2 scans column 1 over rows 18 to 22 and misses. In ring 3 the left index becomes 0, is clamped to 1 and its column is skipped, while the top row is scanned from column 2. Row 23, col 1 is never tested in any later ring, so the search runs out and returns the start cell, as if the bot were already home.

These answers matter to the decisions built on them. GoHomeState takes the cells around NearestHomeCell(true) as its way back, and ExpandAreaState compares ShortestPlayerDistance with ShortestGohomeDistance(false) plus ExtraAttackDis. A home distance that is too long makes a rival look easier to cut off than it is, and one that collapses to the start cell does the opposite. The danger check PatrolState makes probably leans on the same distance.

I want to keep the ring walk, because it usually stops early when home is close, and replace the immediate return with a running best. Each of the four scans hands its cell to NearerOwnedCell, which ignores cells of another owner and otherwise keeps whichever of the two is closer. The distance itself lives in CellDistanceSqr, which squares the row and column offsets from the start, so everything stays in integers with no square root.

The stopping rule needs care, since stopping after the first ring with a hit would mend only the first example. After ring number has been scanned, every cell still unseen is at least number + 1 cells away. So the search may return once the best squared offset is at most (number + 1) squared. In the second example the best after ring 3 is 18, which is more than 16, so ring 4 is scanned, row 20, col 24 replaces the corner, and 16 is within 25.

In the first example ring 5 is now scanned in full: row 15, col 15 is taken first with 50, then row 20, col 25 replaces it with 25. The bound after that ring is 36, so the search ends there. For the side column, the row scans need to start at the clamped column itself. With innerLeft equal to 1, ring 3 reaches row 23, col 1, whose squared offset is 13, and the bound of 16 lets it return at once.

A scan of the whole map that compares every cell would be simpler to read, but it would touch thousands of cells on every query even when home is next door. Measuring from the player's exact position to each cell's Pos would be finer by a fraction of a cell, yet it would break the neat ring bound, because the player can stand off centre. Counting in cells gives a bound that is easy to trust. It does assume that cells are as wide as they are tall, which is probably so but still has to be checked against the map.

The comparison in NearerOwnedCell is strict, so of two equally distant cells the one scanned first stays. That keeps the existing order of preference among ties: earlier rings first, then left column, right column, bottom row and top row. The stop condition accepts equality for the same reason, because a later cell at exactly that distance could not displace the current best anyway. The choice stays deterministic for a given map.

The loop can now also leave through its final break with a cell in hand. If the best hit is a far corner, the bound may still not be met when all four sides have been clamped away. The return after the loop therefore has to prefer best and only then fall back to the cell at row, col. Without that, a home cell that was found would be thrown away. When nothing is owned, the result is the start cell, as it is today.

I leave two things alone on purpose. The start cell is still never tested, so a player standing at home still gets another owned cell if there is one; changing that would alter a separate rule. The limits of 1 and 58 also stay, since whether cells beyond them can be owned is a question about the map. The cost grows modestly: after a corner hit in ring n, the search continues to roughly 1.4 times n rings at worst, and a search that finds nothing scans only the extra side cells.

A test should pin down the two examples in the middle of the map, expecting row 20, col 25 and row 20, col 24. It should cover both side columns: row 23, col 1 from row 20, col 3, and its mirror, row 23, col 58 from row 20, col 56. A tie between a left and a right cell should give the left one, and a map without owned cells should give the start cell. Comparing random small layouts with a brute-force minimum over the same limits, leaving out the start cell, would guard the stopping rule best.

@@ -356,12 +356,17 @@
                col = p.mCell.Col;
            }
        }
-       // Searches square rings of growing radius around the start cell for a cell owned by Id; the
-       // start cell itself is never tested. Each ring checks columns col-number and col+number
-       // over rows row-number to row+number, then rows row-number and row+number over the inner
-       // columns. A side whose index passes 1 or 58 is clamped and skipped. From row 10, col 10
-       // with number 1, it tests column 9 and column 11 for rows 9 to 11, then rows 9 and 11 at
-       // column 10. Once all four sides are clamped away without a hit, it returns the start cell.
+       // Searches square rings of growing radius around the start cell for the cell owned by Id
+       // with the smallest straight-line distance, counted in cells; the start cell itself is
+       // never tested. Each ring checks columns col-number and col+number over rows row-number to
+       // row+number, then rows row-number and row+number over the columns between them. A side
+       // whose index passes 1 or 58 is clamped and skipped; the row scans then include the
+       // clamped column, which no column scan covers any more.
+       // A ring's corner can be farther away than the middle of a later ring's side, so a hit ends
+       // the search only when no later ring can beat it. From row 10, col 10, a hit at row 13,
+       // col 13 has a squared distance of 18, so ring 4 is scanned too: row 10, col 14 has 16.
+       // Once all four sides are clamped away without a hit, it returns the start cell.
+       MapCell best = null;
        while(true)
        {
            number++;
@@ -399,15 +404,16 @@
            }
 
 
+           // The column scans cover the corners, unless their column was clamped and skipped.
+           int innerLeft = topSide ? left + 1 : left;
+           int innerRight = bottomSide ? right - 1 : right;
+
            if (topSide)
            {
                for (int j = bottom; j <= top; j++)
                {
                    MapCell temp = Singleton<Battle>.Ins.Map.GetCell(j, left);
-                   if (temp.OwnerId == Id)
-                   {
-                       return temp;
-                   }
+                   best = NearerOwnedCell(best, temp, Id, row, col);
                }
            }
 
@@ -416,44 +422,74 @@
                for (int j = bottom; j <= top; j++)
                {
                    MapCell temp = Singleton<Battle>.Ins.Map.GetCell(j, right);
-                   if (temp.OwnerId == Id)
-                   {
-                       return temp;
-                   }
+                   best = NearerOwnedCell(best, temp, Id, row, col);
                }
            }
 
            if (leftSide)
            {
-               for (int i = left + 1; i <= right - 1; i++)
+               for (int i = innerLeft; i <= innerRight; i++)
                {
                    MapCell temp = Singleton<Battle>.Ins.Map.GetCell(bottom, i);
-                   if (temp.OwnerId == Id)
-                   {
-                       return temp;
-                   }
+                   best = NearerOwnedCell(best, temp, Id, row, col);
                }
            }
 
            if (rightSide)
            {
-               for (int i = left + 1; i <= right -1; i++)
+               for (int i = innerLeft; i <= innerRight; i++)
                {
                    MapCell temp = Singleton<Battle>.Ins.Map.GetCell(top, i);
-                   if (temp.OwnerId == Id)
-                   {
-                       return temp;
-                   }
+                   best = NearerOwnedCell(best, temp, Id, row, col);
                }                            
            }
 
+           // Every cell not scanned yet is at least number + 1 cells away from the start cell.
+           if (best != null && CellDistanceSqr(best, row, col) <= (number + 1) * (number + 1))
+           {
+               return best;
+           }
+
            if (!rightSide && !leftSide && !topSide && !bottomSide)
            {
                break;
            }
        }
+        // The last rings can leave a hit that never met the bound above.
+        if (best != null)
+        {
+            return best;
+        }
         return Singleton<Battle>.Ins.Map.GetCell(row, col);
    }
+
+    /// <summary>
+    /// Returns whichever of best and cell is closer to the given row and column. A cell of another
+    /// owner never replaces best, and because the comparison is strict, the cell found first wins
+    /// a tie. best is null until the first owned cell is found.
+    /// </summary>
+    private static MapCell NearerOwnedCell(MapCell best, MapCell cell, long ownerId, int row, int col)
+    {
+        if (cell.OwnerId != ownerId)
+            return best;
+
+        if (best == null || CellDistanceSqr(cell, row, col) < CellDistanceSqr(best, row, col))
+        {
+            return cell;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Squared straight-line distance in cells, not in map units.
+    /// </summary>
+    private static int CellDistanceSqr(MapCell cell, int row, int col)
+    {
+        int rowOffset = cell.Row - row;
+        int colOffset = cell.Col - col;
+        return rowOffset * rowOffset + colOffset * colOffset;
+    }
+
     public Vector2 NearestHomeCellPos(bool isSelf)
     {
         return NearestHomeCell(isSelf).Pos;
